The wrapper that runs another operator several times in a row says the same things more than once. Its two constructors each repeat the same bookkeeping, the reflective one carries six catch blocks with identical bodies, the repeat loop spells out the wrapped call twice around a manual break, and the title goes through a string builder for a plain join. Each rule should be stated once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is: same number of calls, same exceptions and causes, same title, same construction order.

The class does two things: it gets hold of an operator, and it runs that operator repeatedly on a list. Both are simple, yet both are written with more moving parts than they need. I want to reduce each to a single statement of the rule without touching anything a caller can observe.

The constructors come first. The one that receives an operator stores it, copies its required entity count and stores the repeat number. The one that receives a class does the same three things, only with the creation of the operator in front and with the tail separated from the assignment by a long run of catch blocks. If someone later adds another value that has to be taken from the operator at construction, it is easy to update one constructor and overlook the other.

The obvious way to share this is to let the reflective constructor chain to the direct one with the freshly created operator as an argument. I decide against it. Constructor arguments are evaluated before the target constructor runs, so the operator would be created before the base constructor sees the assessor. Today the base constructor goes first. What it does with the assessor is probably just storing it, but if it ever rejects a value, the chained form would run a foreign constructor before that rejection. A refactoring should not move that boundary.

So both constructors keep their own call to base, and the shared part becomes a small private method, Attach, called from both bodies. It assigns the operator, asks it for its count and sets the repeat number, in the same order as now. The price is that these fields cannot be declared readonly, since they are assigned outside a constructor body. They are not readonly today, so nothing is lost.

The order inside Attach matters in one corner. If the direct constructor is handed a null operator, the present code stores it and then fails on the request for the count. Attach fails at the same step with the same kind of exception. I do not add a check there, because that would change the exception for a case this work has no reason to touch.

Next is the reflective creation. The six catch blocks differ only in the type they name: instantiation, illegal access, illegal argument, invocation target, missing method and security. Every body wraps the caught exception in a RuntimeException. One handler that names the six types in a filter says the same thing once. I move the creation into its own static method, CreateOperator, next to the caller identity helper it depends on, so the constructor reads as create, then attach.

The tempting shortcut is to catch the general Java exception and drop the list. That would be wrong, because it would also wrap failures that escape unwrapped now, for instance a Java runtime exception outside the six types. The filter keeps the set closed: the handler is entered only when the exception is one of the six types or a subclass of one, which is exactly what the separate typed clauses accept. The filter only tests types, so evaluating it has no side effects.

Another shortcut would be a common reflective base type for four of the six. It would still leave the illegal argument and security cases to be named, and whether that base type exists depends on the Java class library level in use. Listing the six names needs no such assumption, and a reader can compare it with the present clauses one for one.

Take a class whose public constructor accepts the assessor but throws an illegal state exception from its body. Today newInstance reports that as an InvocationTargetException, the fourth clause catches it, and the caller receives a RuntimeException whose cause is the InvocationTargetException. Under the new code the filter matches the same type, and the caller receives the same wrapper with the same cause. A class with no suitable constructor goes the same way, with NoSuchMethodException as the cause.

The cast to IOperator sits inside the try block today, and it stays inside it. A class that creates an object of some other kind makes the cast fail with the platform's invalid cast exception, which is none of the six and so leaves unwrapped, before and after. I split the chained reflective expression into finding the constructor and invoking it, purely for readability; both steps remain under the same handler and still pass the same caller identity.

Now the loop. The present code calls the wrapped operator once, starts a counter at 0, and then enters an endless loop that breaks when the counter reaches the repeat number, calling the operator again on every other round. The rule is one call plus as many as the repeat number says. A do-while loop expresses that directly: the body runs once unconditionally, and the condition decides whether to go round again. The call then appears in one place only.

With a repeat number of 2, the present code makes the first call, then loops with the counter at 0 and 1, and stops at 2, which is three calls. The new loop calls, compares 0 with 2, calls, compares 1 with 2, calls, compares 2 with 2 and stops: three calls again. With 0 the first comparison already fails, so there is one call, and a value of -1 also gives one. Comparing before the increment also avoids a trap: counting first and testing for less than or equal could never end at the largest integer.

The data flow through the loop is unchanged: each pass after the first gets the list the previous pass returned, and the last result is what the method returns. The comment about that needs a small rewording, because the loop body now covers the first pass too, and that one does receive the original input. The title is simpler still: concatenation gives the same text as the builder, including when the wrapped title is null, where both contribute nothing. I also adjust the header comment, so that it says the two constructors share the copying step.

Tests should pin down the behaviour and not the structure. An operator that counts its calls and returns a new list each time can check repeat numbers of 2, 0 and -1, and that each pass receives the list from the one before. For creation, one class without a matching constructor and one whose constructor throws should both yield a RuntimeException with the expected cause. The constructors are private, so such tests probably have to reach them through reflection.

@@ -2,8 +2,8 @@
  * Wraps another revision operator and runs it several times in a row on one entity list, feeding
  * each call's output into the next. The wrapped operator is either passed in directly or created
  * reflectively from its class, through a public constructor that takes an IEntityCostAssessor.
- * Both private constructors copy the wrapped operator's required entity count. The title is the
- * wrapped operator's title with DynamicMulti in front.
+ * Both private constructors share the step that copies the wrapped operator's required entity
+ * count. The title is the wrapped operator's title with DynamicMulti in front.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.assessment.costassessor;
@@ -35,49 +35,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private CoreOperatorWrapper(IEntityCostAssessor e, IOperator invocableOperator, int i) : base(e)
 		{
-			wrappedOperator = invocableOperator;
-			this.numRequiredEntities = wrappedOperator.getNumRequiredEntites();
-			repetitions = i;
+			Attach(invocableOperator, i);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Ljava/lang/Class<+Lcom/draravan/jopt/revision/operator/c;>;I)V")]
 		private CoreOperatorWrapper(IEntityCostAssessor iEntityCostAssessor, Class operatorClazz, int num) : base(iEntityCostAssessor)
 		{
-			try
-			{
-				// getConstructor finds only a public constructor whose single parameter is
-				// IEntityCostAssessor; the assessor given to this wrapper is passed on to the new
-				// operator.
-				this.wrappedOperator = (IOperator)operatorClazz.getConstructor(new Class[] { ClassLiteral<IEntityCostAssessor>.Value }, GetCallerId()).newInstance(new object[] { iEntityCostAssessor }, GetCallerId());
-			}
-			catch (InstantiationException _)
-			{
-				// Every reflective failure, including an exception thrown inside the constructor
-				// itself, is rethrown unchecked with the original as its cause.
-				throw new RuntimeException(_);
-			}
-			catch (IllegalAccessException _)
-			{
-				throw new RuntimeException(_);
-			}
-			catch (IllegalArgumentException _)
-			{
-				throw new RuntimeException(_);
-			}
-			catch (InvocationTargetException _)
-			{
-				throw new RuntimeException(_);
-			}
-			catch (NoSuchMethodException _)
-			{
-				throw new RuntimeException(_);
-			}
-			catch (SecurityException _)
-			{
-				throw new RuntimeException(_);
-			}
-			this.numRequiredEntities = this.wrappedOperator.getNumRequiredEntites();
+			Attach(CreateOperator(iEntityCostAssessor, operatorClazz), num);
+		}
+
+		/// <summary>
+		/// Stores the wrapped operator, a copy of its required entity count and the repetitions.
+		/// </summary>
+		private void Attach(IOperator invocableOperator, int num)
+		{
+			wrappedOperator = invocableOperator;
+			numRequiredEntities = wrappedOperator.getNumRequiredEntites();
 			repetitions = num;
 		}
 
@@ -92,19 +66,14 @@
 			}
 			// The first call is unconditional, so the wrapped operator runs repetitions + 1 times:
 			// repetitions = 2 gives 3 calls, and 0 or a negative value gives 1.
-			l = wrappedOperator.invoke(l);
 			int num = 0;
-			while (true)
+			do
 			{
-				if (num >= repetitions)
-				{
-					break;
-				}
-				// Each pass receives the list returned by the previous pass, not the original
-				// input.
+				// Each pass after the first receives the list returned by the previous pass, not
+				// the original input.
 				l = wrappedOperator.invoke(l);
-				num++;
 			}
+			while (num++ < repetitions);
 			return l;
 		}
 
@@ -126,7 +95,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getTitle()
 		{
-			return new System.Text.StringBuilder("DynamicMulti").Append(wrappedOperator.getTitle()).ToString();
+			return "DynamicMulti" + wrappedOperator.getTitle();
 		}
 
 		internal static CallerID GetCallerId()
@@ -139,6 +108,27 @@
 			return callerId;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IOperator CreateOperator(IEntityCostAssessor iEntityCostAssessor, Class operatorClazz)
+		{
+			try
+			{
+				// getConstructor finds only a public constructor whose single parameter is
+				// IEntityCostAssessor; the assessor given to this wrapper is passed on to the new
+				// operator.
+				Constructor constructor = operatorClazz.getConstructor(new Class[] { ClassLiteral<IEntityCostAssessor>.Value }, GetCallerId());
+				return (IOperator)constructor.newInstance(new object[] { iEntityCostAssessor }, GetCallerId());
+			}
+			catch (Exception e) when (e is InstantiationException || e is IllegalAccessException
+				|| e is IllegalArgumentException || e is InvocationTargetException
+				|| e is NoSuchMethodException || e is SecurityException)
+			{
+				// Every reflective failure, including an exception thrown inside the constructor
+				// itself, is rethrown unchecked with the original as its cause.
+				throw new RuntimeException(e);
+			}
+		}
+
 		private sealed class CallerIdProvider : CallerID
 		{
 			internal CallerIdProvider()
